LRUStatementCache threads each entry onto the application list and onto either the implicit or the explicit list. The pointer work for that is written out by hand in every operation: both searches and the purge each take an entry off its lists, and both add methods each put one on. A correction to one copy can easily miss the others, and a single missed link leaves a statement reachable after it has left the cache. Put each of these two jobs in one place that every operation uses. Lookup results, eviction order, the element count and statement state changes must stay exactly as they are.

The cache keeps an entry on two doubly linked lists at once. One is the application list, with applicationCacheStart and applicationCacheEnd at its ends. The other is the list for its kind, headed by implicitCacheStart or explicitCacheStart. On top of that sits numElements, which has to match the length of the application list because the add methods use it to decide when to evict. Any operation that moves an entry in or out has to get all of this right together.

Today each operation does so on its own. The explicit search relinks the application neighbours, resets both application ends, relinks the explicit neighbours, resets the explicit head and decrements the count. The implicit search repeats the same steps with the implicit fields. purgeCacheEntry has its own version, split into an applicationCache part and a part per kind, and it ends with its own decrement. The two add methods are near twins in the other direction.

I don't see a wrong pointer in these copies, so this is not a bug fix. The weakness is that the invariant lives nowhere in particular. The comment in the explicit search says what is at stake: a link left in place lets a later purge or close reach a statement that is already back in use. That would show up far from the method that caused it, which is a good reason to have only one method that can get it wrong.

The purge is the natural home for the removal code, because it already branches on onImplicit and so handles both kinds. What stops the searches from calling it is its ending: it sends the statement through exitImplicitCacheToClose or exitExplicitCacheToClose, whereas a hit must hand the statement back in an active state. So I split purgeCacheEntry at that seam. The list work becomes unlinkEntry, and purgeCacheEntry becomes a call to it followed by the close transition.

Each search then calls unlinkEntry on a hit and carries on with what it does after that. In the implicit search the next step is exitImplicitCacheToActive, and it still runs once the entry is off its lists. The explicit search keeps its comment that the state changes only after the entry is fully unlinked, and that remains true.

For insertion I do the same with linkEntry. The application part and the tail check are identical in both add methods, so they are shared outright, and the kind-specific part becomes a branch on onImplicit. The flag therefore has to be set before the call. addToImplicitCache sets it to true and addToExplicitCache to false while filling in the entry, so the order is already right, but I note the dependency in a comment because it now matters to linking as well as to unlinking.

I considered going further and building one generic list helper that takes the head and the link fields as arguments. The three lists use differently named fields on the entry, so such a helper would need accessors for every link, or a different entry layout. That touches the entry class for little gain. A plain branch on a flag the entry already carries is easier to read and stays inside this class. A separate helper per kind would bring the application list code back twice, which is the very thing I want to remove.

Take a cache of size 3 with A added first as implicit, then B as explicit, then C as implicit. The application list runs C, B, A from head to tail and numElements is 3. An explicit lookup that hits B today sets C.applicationNext to A and A.applicationPrev to C, leaves both application ends alone, sets explicitCacheStart to null because B has no explicit neighbours, and drops the count to 2. Through unlinkEntry, B has onImplicit false, so the explicit branch runs and the fields end up the same, with the count at 2.

If an implicit D is then added, the present code makes D the head with C after it, puts D in front of C on the implicit list, leaves A at the tail and raises the count to 3. linkEntry takes the implicit branch for D and gives the same order, so A is still the next entry to be evicted.

The small cases are where list code usually goes wrong. With a single implicit entry, a hit must leave applicationCacheStart, applicationCacheEnd and implicitCacheStart all null and the count at 0. Adding to that empty cache must then make the new entry both head and tail. The tail check in linkEntry runs after the head has been set and looks only at whether applicationCacheEnd is null, so this works for either kind without a special case.

One property must survive the split: the entry's own next and previous fields are not cleared when it is unlinked. resize and the two kind-wide purges probably step onward from an entry they have just purged, and clearing those fields would cut their walks short. I keep that part of the purge body as it stands and write the rule into the summary of unlinkEntry, since the method now has more callers who might be tempted to tidy up after it.

The order inside a purge matters too. The count drops before the statement is told to close, and that stays so because unlinkEntry finishes with the decrement and the close transition follows it. If closing a statement fails, the cache is already consistent, just as it is now. The existing comment speaks of the count and the state together, so I divide it: the state half goes with purgeCacheEntry and the count half with the decrement.

Nothing outside the class should need to change. Both helpers are private, every existing signature stays, and PhysicalConnection, which builds this cache with a given size or with 0, keeps constructing it as before. The LineNumberTable attribute on purgeCacheEntry stays on that method untouched. The only cost is one extra call per operation, which is negligible next to walking a list and comparing SQL text.

A test should pin the behaviour rather than the helpers. I would mix implicit and explicit entries and take hits at the head, in the middle and at the tail. After each one I would check that the same lookup does not return that statement again, and that further adds evict in the expected order. Emptying the cache by hits alone and refilling it covers the tail reset. A hit followed by close should show that the statement handed out is not closed with the rest, and a purge should still close its statement through the exit that matches its kind.

@@ -39,36 +39,7 @@
                 // reach a statement that is already back in use.
                 if (entry != null)
                 {
-                    /* Remove entry from applicationCache */
-                    if (entry.applicationPrev != null)
-                    {
-                        entry.applicationPrev.applicationNext = entry.applicationNext;
-                    }
-                    if (entry.applicationNext != null)
-                    {
-                        entry.applicationNext.applicationPrev = entry.applicationPrev;
-                    }
-                    if (this.applicationCacheStart == entry)
-                        this.applicationCacheStart = entry.applicationNext;
-                    if (this.applicationCacheEnd == entry)
-                        this.applicationCacheEnd = entry.applicationPrev;
-
-                    /* Remove entry from explicitCache */
-                    if (entry.explicitPrev != null)
-                    {
-                        entry.explicitPrev.explicitNext = entry.explicitNext;
-                    }
-                    if (entry.explicitNext != null)
-                    {
-                        entry.explicitNext.explicitPrev = entry.explicitPrev;
-                    }
-                    // The explicit list keeps no tail pointer, so only its head needs resetting.
-                    if (this.explicitCacheStart == entry)
-                        this.explicitCacheStart = entry.explicitNext;
-
-                    // This keeps numElements equal to the length of the application list. The add
-                    // methods rely on that count to decide when to evict.
-                    this.numElements--;
+                    this.unlinkEntry(entry);
 
                     // The statement's state moves from cached to active only after the entry is
                     // fully unlinked.
@@ -118,35 +89,8 @@
 
                 if (entry != null)
                 {
-                    /* Remove entry from applicationCache */
-                    if (entry.applicationPrev != null)
-                    {
-                        entry.applicationPrev.applicationNext = entry.applicationNext;
-                    }
-                    if (entry.applicationNext != null)
-                    {
-                        entry.applicationNext.applicationPrev = entry.applicationPrev;
-                    }
-                    if (this.applicationCacheStart == entry)
-                        this.applicationCacheStart = entry.applicationNext;
-                    if (this.applicationCacheEnd == entry)
-                        this.applicationCacheEnd = entry.applicationPrev;
-
-                    /* Remove entry from implicitCache */
-                    if (entry.implicitPrev != null)
-                    {
-                        entry.implicitPrev.implicitNext = entry.implicitNext;
-                    }
-                    if (entry.implicitNext != null)
-                    {
-                        entry.implicitNext.implicitPrev = entry.implicitPrev;
-                    }
-                    if (this.implicitCacheStart == entry)
-                        this.implicitCacheStart = entry.implicitNext;
-
-                    // The count drops here because the hit leaves the cache, just as it does on a
-                    // purge.
-                    this.numElements--;
+                    // A hit leaves the cache just as a purged entry does, so the count drops too.
+                    this.unlinkEntry(entry);
 
                     entry.statement.exitImplicitCacheToActive();
 
@@ -414,11 +358,62 @@
             OracleStatementCacheEntry entry = new OracleStatementCacheEntry();
 
             entry.statement = (OraclePreparedStatement)s;
+            // This must be set before linkEntry, which picks the list for the entry's kind from it.
             entry.onImplicit = true;
             entry.sql = sql;
             entry.statementType = type;
             entry.scrollType = scrollable;
 
+            this.linkEntry(entry);
+        }
+
+        /// <summary>
+        /// Store a statement in the cache.  It is the user's responsibility to pass
+        /// us a prepared statement with a key value of the tagname to be used
+        /// when searching for this statement in the cache.
+        /// </summary>
+        [LineNumberTable(new byte[] {
+            160, 177, 249, 69, 193, 110, 204, 166, 134, 103, 103, 167, 108, 135, 104, 140,
+            135, 108, 135, 104, 140, 167, 104, 199, 174})]
+        protected internal virtual void addToExplicitCache(OraclePreparedStatement s, string sql)
+        {
+            // Same admission rules as the implicit add. The caller's key is stored in entry.sql
+            // and later matched in searchExplicitCache.
+            if ((!(this.explicitCacheEnabled)) || (this.cacheSize == 0) || (s.cacheState == 2))
+            {
+                return;
+            }
+
+            // Eviction here can remove an implicit entry, because both kinds share one size limit
+            // and one LRU order.
+            if (this.numElements == this.cacheSize)
+            {
+                this.purgeCacheEntry(this.applicationCacheEnd);
+            }
+
+            // Change the state to CACHED
+            s.enterExplicitCache();
+
+            OracleStatementCacheEntry entry = new OracleStatementCacheEntry();
+
+            entry.statement = (OraclePreparedStatement)s;
+            entry.sql = sql;
+            // onImplicit decides which list linkEntry and unlinkEntry work on besides the
+            // application list, and which exit the statement takes on close.
+            entry.onImplicit = false;
+
+            this.linkEntry(entry);
+        }
+
+        /// <summary>
+        /// Put a new entry at the head of the application list and of the list for its
+        /// kind, and count it.  The entry's onImplicit flag must already be set.
+        /// </summary>
+        /// <param name="entry">
+        /// entry
+        /// </param>
+        private void linkEntry(OracleStatementCacheEntry entry)
+        {
             // New entries go at the head of the application list, so the head is the most recently
             // cached entry and the tail is the eviction victim.
             entry.applicationNext = this.applicationCacheStart;
@@ -430,75 +425,27 @@
 
             this.applicationCacheStart = entry;
 
-            entry.implicitNext = this.implicitCacheStart;
-            entry.implicitPrev = null;
-            if (this.implicitCacheStart != null)
-            {
-                this.implicitCacheStart.implicitPrev = entry;
-            }
-
-            this.implicitCacheStart = entry;
-
-            // If the list was empty, the new entry is both the head and the tail.
-            if (this.applicationCacheEnd == null)
-            {
-                this.applicationCacheEnd = entry;
-            }
-
-            this.numElements++;
-        }
-
-        /// <summary>
-        /// Store a statement in the cache.  It is the user's responsibility to pass
-        /// us a prepared statement with a key value of the tagname to be used
-        /// when searching for this statement in the cache.
-        /// </summary>
-        [LineNumberTable(new byte[] {
-            160, 177, 249, 69, 193, 110, 204, 166, 134, 103, 103, 167, 108, 135, 104, 140,
-            135, 108, 135, 104, 140, 167, 104, 199, 174})]
-        protected internal virtual void addToExplicitCache(OraclePreparedStatement s, string sql)
-        {
-            // Same admission rules as the implicit add. The caller's key is stored in entry.sql
-            // and later matched in searchExplicitCache.
-            if ((!(this.explicitCacheEnabled)) || (this.cacheSize == 0) || (s.cacheState == 2))
-            {
-                return;
-            }
-
-            // Eviction here can remove an implicit entry, because both kinds share one size limit
-            // and one LRU order.
-            if (this.numElements == this.cacheSize)
-            {
-                this.purgeCacheEntry(this.applicationCacheEnd);
-            }
-
-            // Change the state to CACHED
-            s.enterExplicitCache();
-
-            OracleStatementCacheEntry entry = new OracleStatementCacheEntry();
-
-            entry.statement = (OraclePreparedStatement)s;
-            entry.sql = sql;
-            // onImplicit decides which list purgeCacheEntry unlinks from and which exit the
-            // statement takes on close.
-            entry.onImplicit = false;
-
-            entry.applicationNext = this.applicationCacheStart;
-            entry.applicationPrev = null;
-            if (this.applicationCacheStart != null)
-            {
-                this.applicationCacheStart.applicationPrev = entry;
-            }
-
-            this.applicationCacheStart = entry;
-
-            entry.explicitNext = this.explicitCacheStart;
-            entry.explicitPrev = null;
-            if (this.explicitCacheStart != null)
-            {
-                this.explicitCacheStart.explicitPrev = entry;
-            }
-            this.explicitCacheStart = entry;
+            /* link into the list for the entry's kind */
+            if (entry.onImplicit)
+            {
+                entry.implicitNext = this.implicitCacheStart;
+                entry.implicitPrev = null;
+                if (this.implicitCacheStart != null)
+                {
+                    this.implicitCacheStart.implicitPrev = entry;
+                }
+                this.implicitCacheStart = entry;
+            }
+            else
+            {
+                entry.explicitNext = this.explicitCacheStart;
+                entry.explicitPrev = null;
+                if (this.explicitCacheStart != null)
+                {
+                    this.explicitCacheStart.explicitPrev = entry;
+                }
+                this.explicitCacheStart = entry;
+            }
 
             // The tail is set only when the cache was empty. Otherwise the oldest entry stays at
             // the tail.
@@ -530,6 +477,33 @@
             161, 195, 104, 145, 104, 145, 105, 140, 105, 140, 136, 104, 145, 104, 145, 105,
             206, 104, 145, 104, 145, 105, 204, 174, 104, 141, 141})]
         private void purgeCacheEntry(OracleStatementCacheEntry entry)
+        {
+            // The statement state is updated only after the entry is unlinked from all lists. The
+            // statement is closed, not returned to active use.
+            this.unlinkEntry(entry);
+
+            /*
+            ** Update statement front end state.
+            */
+            if (entry.onImplicit)
+            {
+                entry.statement.exitImplicitCacheToClose();
+            }
+            else
+            {
+                entry.statement.exitExplicitCacheToClose();
+            }
+        }
+
+        /// <summary>
+        /// Take an entry off the application list and off the list for its kind, and
+        /// stop counting it.  The statement's state is left to the caller, and the
+        /// entry's own links are not cleared.
+        /// </summary>
+        /// <param name="entry">
+        /// entry
+        /// </param>
+        private void unlinkEntry(OracleStatementCacheEntry entry)
         {
             /* HANDLE applicationCache */
             /* unlink from the next entry */
@@ -594,21 +568,9 @@
 
             } /* end if onExplicit  - END OF handling explicitCache */
 
-            // The count and the statement state are updated only after the entry is unlinked from
-            // all lists. The statement is closed, not returned to active use.
+            // This keeps numElements equal to the length of the application list. The add
+            // methods rely on that count to decide when to evict.
             this.numElements--;
-
-            /*
-            ** Update statement front end state.
-            */
-            if (entry.onImplicit)
-            {
-                entry.statement.exitImplicitCacheToClose();
-            }
-            else
-            {
-                entry.statement.exitExplicitCacheToClose();
-            }
         }
 
         /// <summary>
